The FOAF viewer can only be driven by clicking its buttons. The arrow keys and Escape do nothing, so there is no way to turn pages, step through files or close the viewer from the keyboard. The viewer should also handle this:

- Left and right turn the page, stopping at the first and last page that hold entries.
- Up and down open the previous or next unlocked file on the current page, skipping locked and blank slots.
- Escape behaves like Back.

Back should also close the viewer only once. Presses made while it is waiting to be destroyed should be ignored, with no second fade or sound.

Today the viewer reacts only to `tk2dButton.ButtonPressedEvent`. `Make_Button_sprite` attaches a button to every child of "Button" and "Button_bot", and `Temp_button_ButtonPressedEvent` sorts the presses by name. "Back" closes the viewer. A name containing "btn" opens an entry through `ClickText`. Any other name is treated as a 1-based page number. There is no `Update`, so nothing reads the keyboard. The arrow keys and Escape have no effect, and someone paging through fourteen files has to aim at small number buttons each time.

I want the arrow keys to do what the existing buttons do, and I want them to reuse the button code paths. Page turning therefore goes through `ChangePage`, and opening an entry goes through `ClickText`. I do not want a second way of highlighting a slot or filling the text area. Left and right call `ChangePage(now_page ± 1)`. Up and down pick the next slot that a mouse click would have accepted and pass that slot's GameObject to `ClickText`, exactly as a click does. The sprite swap to "back03_on", the scroll reset, the title sprite and the content height all stay in one place.

Up and down need to know which slot is currently open. Right now that is only implied by which sprite shows "back03_on". I considered reading it back from the sprites, but tk2d sprite names are a poor source of state. Instead I keep an `open_slot` field: −1 when nothing is open, otherwise 0–5. `ChangePage` resets it to −1, because it already resets every slot to "back03_off" and clears the text. `ClickText` sets it from the slot name it already parses.

`ClickText` currently folds the parse and the index into one expression, `((now_page * 6) + int.Parse(...)) - 1`. I split that into `open_slot = int.Parse(...) - 1` followed by `select_Index = now_page * 6 + open_slot`. This gives the same number. For "btn_03" on page 1 it was 6 + 3 − 1 = 8 and is now 6 + 2 = 8. The comment that explains the example is updated to match.

There is a mapping question here. For a keyboard move I pass child `slot` of "Button" to `ClickText`, and `ClickText` derives the index from the child's name, not its position. This is only consistent if child i is named with the number i + 1. That is probably how the prefab is laid out, because `ChangePage` already writes entry 6p + i into child i's label while `ClickText` reads entry 6p + name − 1 for the same button. If the two disagreed, clicking a label would open a different file than it names. I rely on the same layout the code already relies on, and I do not add a second convention.

Which slots are selectable is already decided in the click handler. It returns early when the label contains "??????" or is empty. I lift that test into `IsSlotSelectable(GameObject)` so the click path and the keyboard path cannot drift apart. The click branch still plays "se00002" first and only then rejects locked or blank slots, as its comment says, so mouse behaviour does not change. On the keyboard path I play "se00002" only when a slot is actually opened. Pressing down on a page with nothing unlocked stays silent instead of clicking at nothing.

`MoveSelection(step)` starts from `open_slot`. When nothing is open it starts just outside the range, at −1 for down and 6 for up. It then walks in the given direction within 0–5 and stops at the first selectable slot. It does not wrap. At the last unlocked entry, down does nothing, which matches how left and right stop at the ends. Take page 0 with slot 0 locked and slot 1 unlocked. Down with nothing open skips slot 0, opens slot 1, and `ClickText` computes `select_Index` 1. A second down moves to slot 2 if that is unlocked. If slots 2–5 are all locked, nothing changes.

The page limits need a page count, and the code has two candidate sources. `use_data.Length` says how many entries exist. `ChangePage` already treats every "Button_bot" child except the last as a page button. I take the smaller of ceil(use_data.Length / 6) and that button count, clamped to at least 1. The upper clamp keeps the keyboard from reaching a page the player has no button for. The lower clamp keeps `GetPageCount` meaningful when `use_data` is empty. With 14 entries the data gives (14 + 5) / 6 = 3 pages, so right arrow on page 2, which shows slots 0 and 1 and blanks the rest, does nothing. Today the same key also does nothing, but for the wrong reason. Left on page 0 is guarded by `now_page > 0`. Clicking page buttons is not affected by this count, and a page button that points past the data still shows an empty page as before.

Escape should mirror Back, so the Back branch becomes `CloseViewer()`. That method holds the existing body unchanged: "se00004", then in "01_Lobby" `Manager_Lobby.instance.Fade_IN()` with a 0.5 s destroy, otherwise `Manager_UI.instance.Show_Fade()` with a 0.17 s destroy. The local `temp_comm_data` existed only for that sound call, so it goes, and the method calls `Manager_CommonData.instance` directly as the slot branch already does.

Keyboard input makes an existing weakness much easier to hit. The object lives on for up to half a second after Back, and during that time a second Back click runs the fade and the sound again and schedules a second `Destroy`. Holding or tapping Escape would do the same thing every frame. I add a `closing` flag that `CloseViewer` sets on its first call and checks on later ones. `Update` returns early while it is set, and the button handler ignores presses while it is set, so a slot or page press during the fade-out cannot refill the text either. This is one change a mouse user can notice: a second Back press during the delay no longer triggers a second fade or sound.

I considered an Enter key to confirm a highlighted slot, with up and down only moving a cursor. That would need a third slot look besides "back03_off" and "back03_on", and no such sprite is referenced anywhere here. Opening on up and down fits the existing visuals and keeps `open_slot` as the only selection state. The class summary is extended to mention the keys.

The input checks use `Input.GetKeyDown` and `KeyCode` from UnityEngine, which the file already imports, and `Mathf.Min`/`Mathf.Max` come from the same namespace. No new using is needed. `Update` checks Escape first and then returns after a page key, so one frame never both turns the page and opens a slot on the new page.

A test should pin down several behaviours. Right arrow stops at the last page that holds entries: with 14 entries it goes 0 → 1 → 2 and then stays on 2. Down from a fresh page opens the first unlocked slot and sets the title sprite from `ust_name` at 6p + slot. Up and down never land on a "??????" or blank slot and do not wrap. `ChangePage` clears the open slot, so down after a page turn starts from the top again. Escape and Back both end with the viewer destroyed, and a second Back before destruction does not call the fade again. The existing check that the viewer object is inactive or gone after Back should keep passing unchanged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// FOAF file viewer. Entries are shown six to a page, and pressing one shows its comment in a
-/// scrolling text area.
+/// scrolling text area. Left and right arrows turn the page, up and down open the previous or
+/// next unlocked entry, and Escape closes the viewer like Back.
 /// </summary>
 public class Manager_FOAF : MonoBehaviour
 {
@@ -30,6 +31,13 @@
     UnityEngine.UI.Text text = default(UnityEngine.UI.Text);
     Canvas canvas = default(Canvas);
     RectTransform recttrans = null;
+
+    // Slot (0-5) of the entry shown in the text area on the current page, or -1 when none is open.
+    int open_slot = -1;
+
+    // Set once Back has been handled, so the viewer is not closed twice while it waits to be
+    // destroyed.
+    bool closing = false;
     // Use this for initialization
     void Start()
     {
@@ -59,11 +67,105 @@
         ChangePage(0);
     }
 
+    void Update()
+    {
+        if (closing)
+        {
+            return;
+        }
+
+        // Escape does the same as the Back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseViewer();
+            return;
+        }
+
+        // Left and right turn the page, stopping at the first and last page that hold entries.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (now_page > 0)
+            {
+                ChangePage(now_page - 1);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (now_page + 1 < GetPageCount())
+            {
+                ChangePage(now_page + 1);
+            }
+            return;
+        }
+
+        // Up and down open the previous or next unlocked entry on this page.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages reachable with the keyboard: the pages that hold at least one entry,
+    /// limited to the pages that have a page button, and never less than one.
+    /// </summary>
+    int GetPageCount()
+    {
+        int data_pages = (use_data.Length + 5) / 6;
+        int button_pages = this.transform.Find("Button_bot").childCount - 1;
+        return Mathf.Max(1, Mathf.Min(data_pages, button_pages));
+    }
+
+    /// <summary>
+    /// Opens the next selectable slot in the given direction. With nothing open, down starts from
+    /// the first slot and up from the last. Locked and blank slots are skipped, and the selection
+    /// does not wrap.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int slot = open_slot;
+        if (slot < 0)
+        {
+            slot = (step > 0) ? -1 : 6;
+        }
+
+        GameObject btn_go = this.transform.Find("Button").gameObject;
+
+        for (slot += step; slot >= 0 && slot < 6; slot += step)
+        {
+            GameObject slot_go = btn_go.transform.GetChild(slot).gameObject;
+            if (IsSlotSelectable(slot_go))
+            {
+                Manager_CommonData.instance.PlsyButtonSE("se00002");
+                ClickText(slot_go);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A slot can be opened when its label shows an unlocked entry: not "??????" and not blank.
+    /// </summary>
+    bool IsSlotSelectable(GameObject slot_go)
+    {
+        string label = slot_go.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text;
+        return label != string.Empty && !label.Contains("??????");
+    }
+
     void ChangePage(int page)
     {
         text.text = string.Empty;
 
         now_page = page;
+
+        // A new page starts with no entry open.
+        open_slot = -1;
 
         // Every Button_bot child except the last is a page button, with child i showing page i.
         // The current page uses "_01", so page 0 shows "number01_01".
@@ -146,25 +248,44 @@
         temp_button.ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(Temp_button_ButtonPressedEvent);
     }
 
+    /// <summary>
+    /// Closes the viewer with the Back sound and fade. Only the first call has any effect.
+    /// </summary>
+    void CloseViewer()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        Manager_CommonData.instance.PlsyButtonSE("se00004");
+
+
+        if (SceneManager.GetActiveScene().name == "01_Lobby")
+        {
+            Manager_Lobby.instance.Fade_IN();
+
+            Destroy(this.gameObject, 0.5f);
+        }
+        else
+        {
+            Manager_UI.instance.Show_Fade();
+            Destroy(this.gameObject, 0.17f);
+        }
+    }
+
     void Temp_button_ButtonPressedEvent(tk2dButton source)
     {
-        Manager_CommonData temp_comm_data = Manager_CommonData.instance;
+        // Presses made while the viewer is closing are ignored.
+        if (closing)
+        {
+            return;
+        }
+
         if (source.name == "Back")
         {
-            temp_comm_data.PlsyButtonSE("se00004");
-
-
-            if (SceneManager.GetActiveScene().name == "01_Lobby")
-            {
-                Manager_Lobby.instance.Fade_IN();
-
-                Destroy(this.gameObject, 0.5f);
-            }
-            else
-            {
-                Manager_UI.instance.Show_Fade();
-                Destroy(this.gameObject, 0.17f);
-            }
+            CloseViewer();
         }
         else if (source.name.Contains("btn"))
         {
@@ -173,11 +294,7 @@
             Manager_CommonData.instance.PlsyButtonSE("se00002");
 
             // Locked and blank slots ignore the press, after the sound has already played.
-            if (source.gameObject.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text.Contains("??????"))
-            {
-                return;
-            }
-            else if (source.gameObject.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text == string.Empty)
+            if (!IsSlotSelectable(source.gameObject))
             {
                 return;
             }
@@ -199,8 +316,9 @@
         }
         Clicked.GetComponent<tk2dSprite>().SetSprite("back03_on");
 
-        // Slot names look like "btn_03". On page 1 that gives index 6+3-1 = 8.
-        int select_Index = ((now_page * 6) + int.Parse(Clicked.name.Replace("btn_", string.Empty))) - 1;
+        // Slot names look like "btn_03", which is slot 2. On page 1 that gives index 6+2 = 8.
+        open_slot = int.Parse(Clicked.name.Replace("btn_", string.Empty)) - 1;
+        int select_Index = (now_page * 6) + open_slot;
 
         this.transform.Find("BackSprite").Find("Title").gameObject.SetActive(true);
         this.transform.Find("BackSprite").Find("Title").gameObject.GetComponent<tk2dSprite>().SetSprite(ust_name[select_Index]);
